The temperature model verification report says whether a run passes, but not which named flip series is responsible. The only breakdown by name is in the flip charts, where overlapping points have to be judged by eye against the red spec lines.

Give the report a readable table, placed after the results and before the plots. For each name, and for all flips together, it should show how many points there are, how many lie outside the spec for azimuth and for elevation, and the worst value on each axis. State the spec with it. Verdict and charts must stay as they are.

The report goes straight from the results table to the plots. Its own header comment describes a header table, a pass or fail results table and then two chart images. The first chart draws one series per unique name with plus and minus spec lines, and that is the only place where a reader can tell one name from another. When a verification fails, the next question is which name is behind it, and today that can only be answered by squinting at a picture.

The cause is simple. The per-name split exists only inside the plotting loop: for each unique name it finds the row positions, filters the temperature and flip arrays to them, hands the pairs to a scatter and moves on. Nothing is counted or summarised there. The limit is just as local, a constant declared immediately before the red lines are drawn, so no other part of the report can compare a flip with it or print it.

What I want is a table with one row per name: the number of points, how many are outside the spec in azimuth and in elevation, and the worst value on each axis. A last row labelled All covers every flip value together. That row gives the per-name counts something to add up to, and it gives the worst value of the run without scanning the column.

A small example shows the gap. Suppose name A has azimuth flips 10.0, -36.2 and 20.5 with elevation flips 5.0, 6.0 and -7.0, and name B has azimuth flips 34.9 and -12.0 with elevation flips 1.0 and 2.0. At present the reader gets five dots on each subplot, one of them a little below the lower red line in azimuth and another practically touching the upper one. Whether that second dot is in or out is a guess at chart resolution.

With the table, A reads 3 points, 1 out in azimuth with a worst of -36.20, and 0 out in elevation with a worst of -7.00. B reads 2 points, 0 out with a worst of 34.90, and 0 out with a worst of 2.00. The All row reads 5, 1, -36.20, 0 and -7.00. The dot near the line is settled as inside, and the one real offender has a name beside it.

I keep the sign on the worst value instead of printing a magnitude. The spec is symmetrical, so the choice of worst is made on the absolute value, but -36.20 tells the reader that the point is under the lower line, which is where they will look for it on the chart. A bare 36.20 would leave them checking both sides. Two decimals matter as well: the limit is 34.90658503988659, and at one decimal a flip of 34.93 would print as 34.9 beside a spec of 34.9 while being counted as out. At two decimals it is 34.93 against 34.91.

The limit has to be the same number in the table and in the chart, so it moves up to a class-level constant that both use. Its value is untouched and the red lines stay exactly where they are. I also print it in the heading of the table, because a count of points outside the spec means little without the spec next to it. Copying the literal into a second method would be shorter, but then one of the two could be changed alone and the table would contradict the picture below it.

The row filter is in the same position. The table must use the same rows as the plotted series, so I put the filter by row position in one helper and let the chart loop and the table both call it. The helper takes a predicate on the index rather than the collection of positions itself, because all that either side needs from that collection is whether it contains a given row. The x and y arrays in the chart come out with the same values in the same order as now, since it is still a Where on the index followed by ToArray.

Another route would be to put the counts in the legend, for instance after the text "Flip " and the name. I decide against it. It lengthens every legend entry inside the drawing area, it splits the azimuth and elevation figures over two subplots, and it turns the numbers into pixels of an image that cannot be selected or searched in the PDF. A table has none of those drawbacks and leaves the existing chart text alone.

The boundary needs a decision. I count a flip as out only when its absolute value is strictly greater than the limit, so a point exactly on the red line is in. The out-of-spec counts behind the verdict arrive with the results object and are probably computed where the page does its analysis, so it still has to be checked that the same limit and the same strictness apply there. The table does not feed the verdict in any case, so a difference could not turn a pass into a fail; it would only be visible as totals that do not match.

Values that are not numbers deserve a thought. If a failed flip is stored as NaN, comparing it with the limit gives false, so it is not counted as out, and descending order on the absolute value puts NaN last, so it never becomes the worst value while a real one exists. It would still be included in the number of points. Whether failed flips appear as rows at all has to be checked, and for that reason the column is called Points and makes no claim about flips that succeeded.

With no flips at all, picking the worst value for the All row throws. That does not spoil a report that works today, because the spec lines already take the minimum and maximum of the temperature column, and those throw on an empty column too. The header comment says that exceptions are dismissed and reported as false with a message, and this falls under the same treatment. A name taken from the unique list should always have at least one row, so the per-name rows do not meet this case.

The column titles go in as the first row of the table data, and I pass null for the second argument of AddTable. I collect the rows in a list first because the number of names is only known after the loop, then copy them into the two-dimensional array that the table takes; the list needs the generic collections import. The six widths add up to 6.0, which probably fits the page but is worth a look on a real document. The table takes vertical room, so the charts may start further down or on the next page.

The page's view model constructs this report from the results and the flip data, and the constructor stays as it is, so that call needs nothing. The header comment has to mention the new table. A test should pin the example above, including the All row, a flip exactly at the limit counted as in, one just beyond it on the negative side counted as out, and the worst value keeping its sign. It should also confirm that names appear in the same order as the chart series, which follows from both loops walking the same unique list.

@@ -1,12 +1,14 @@
 /*
  * Builds a temperature model verification PDF from result counts and flip data: a header table, a
- * pass or fail results table, then two chart images. The first chart plots azimuth and elevation
+ * pass or fail results table, a flip summary table with one row per unique name, then two chart
+ * images. The first chart plots azimuth and elevation
  * flip values against head temperature, one series per unique name, with plus and minus spec
  * lines. The second plots LR and room sensor series over time. Both charts are rendered to BMP
  * bytes through the Multiplot extensions and embedded as images. Exceptions are dismissed and
  * reported as (false, message).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlbeNex.LR.Geom11;
 
@@ -14,6 +16,12 @@
 {
     internal class TmvAnalysisReport : LR.ToolkitUI11.Helpers.BaseReport
     {
+        /// <summary>
+        /// Largest flip magnitude within spec, in µrad. The flip charts draw it as plus and minus
+        /// lines and the flip summary table counts the points beyond it.
+        /// </summary>
+        private const double FlipSpec = 34.90658503988659;
+
         private readonly ViewModels.TmvAnalysisPageViewModel.TmvResults results;
         private readonly ViewModels.TmvAnalysisPageViewModel.FlipData data;
 
@@ -33,6 +41,8 @@
                 AddHeaderInfo();
 
                 AddResults();
+
+                AddFlipSummary();
 
                 AddHeading2("Temperature Model Verification Plots");
                 AddDeltaVsTempPlots();
@@ -99,6 +109,77 @@
             AddSpace(MigraDocCore.DocumentObjectModel.Unit.FromInch(0.125));
         }
 
+        /// <summary>
+        /// Breaks the flip values down by unique name, so that points out of spec can be traced to
+        /// the names they belong to. The last row covers all flip values together.
+        /// </summary>
+        private void AddFlipSummary()
+        {
+            // The column titles are an ordinary first row of the table data.
+            var rows = new List<string[]>
+            {
+                new[] {"Name", "Points", "Az Out", "Az Worst, µrad", "El Out", "El Worst, µrad"}
+            };
+
+            // Same names, order and row filter as the flip charts, so each table row matches one
+            // plotted series.
+            foreach (var name in data.Names.Unique())
+            {
+                var idx = data.Names.Find(name);
+                double[] az = SelectRows(data.FlipResult("Azimuth"), i => idx.Contains(i));
+                double[] el = SelectRows(data.FlipResult("Elevation"), i => idx.Contains(i));
+
+                rows.Add(FlipSummaryRow($"{name}", az, el));
+            }
+
+            rows.Add(FlipSummaryRow("All",
+                data.FlipResult("Azimuth").ToArray(),
+                data.FlipResult("Elevation").ToArray()));
+
+            var summaryData = new string[rows.Count, rows[0].Length];
+            for (var r = 0; r < rows.Count; r++)
+            {
+                for (var c = 0; c < rows[r].Length; c++)
+                    summaryData[r, c] = rows[r][c];
+            }
+
+            AddHeading2($"Flip Summary by Name (Spec ±{FlipSpec:F2} µrad)");
+            AddTable(new[] {1.5, 0.7, 0.7, 1.2, 0.7, 1.2}, null, summaryData, true);
+
+            AddSpace(MigraDocCore.DocumentObjectModel.Unit.FromInch(0.125));
+        }
+
+        private static string[] FlipSummaryRow(string name, double[] az, double[] el)
+        {
+            return new[]
+            {
+                name,
+                $"{az.Length}",
+                $"{CountOutOfSpec(az)}",
+                $"{WorstFlip(az):F2}",
+                $"{CountOutOfSpec(el)}",
+                $"{WorstFlip(el):F2}"
+            };
+        }
+
+        // A flip exactly on the spec line is still within spec.
+        private static int CountOutOfSpec(double[] flips)
+        {
+            return flips.Count(f => Math.Abs(f) > FlipSpec);
+        }
+
+        // The value farthest from zero, with its sign kept to show which spec line it is nearer to.
+        private static double WorstFlip(double[] flips)
+        {
+            return flips.OrderByDescending(f => Math.Abs(f)).First();
+        }
+
+        // Keeps the values whose row position is accepted, in their original order.
+        private static double[] SelectRows(IEnumerable<double> values, Func<int, bool> keepRow)
+        {
+            return values.Where((_, i) => keepRow(i)).ToArray();
+        }
+
         private void AddDeltaVsTempPlots()
         {
             var multiPlot = new ScottPlot.Multiplot();
@@ -176,8 +257,8 @@
             foreach (var name in data.Names.Unique())
             {
                 var idx = data.Names.Find(name);
-                double[] x = data.Env.GetCol(0).Where((_, i) => idx.Contains(i)).ToArray();
-                double[] y = data.FlipResult(axis).Where((_, i) => idx.Contains(i)).ToArray();
+                double[] x = SelectRows(data.Env.GetCol(0), i => idx.Contains(i));
+                double[] y = SelectRows(data.FlipResult(axis), i => idx.Contains(i));
 
                 var s = plot.Add.Scatter(x, y);
                 s.LegendText = "Flip " + name;
@@ -187,14 +268,13 @@
             // column makes Min throw, which GenerateReport turns into a failed result.
             double[] col = data.Env.GetCol(0);
 
-            const double spec = 34.90658503988659;
-            var sUpperSpec = plot.Add.Scatter(new[] {col.Min(), col.Max()}, new[] {spec, spec}, ScottPlot.Color.FromColor(System.Drawing.Color.Red));
+            var sUpperSpec = plot.Add.Scatter(new[] {col.Min(), col.Max()}, new[] {FlipSpec, FlipSpec}, ScottPlot.Color.FromColor(System.Drawing.Color.Red));
             // Marker size 0 draws the spec as a plain line; only the upper line gets legend text,
             // so "Spec" is listed once.
             sUpperSpec.MarkerSize = 0;
             sUpperSpec.LegendText = "Spec";
 
-            var sLowerSpec = plot.Add.Scatter(new[] {col.Min(), col.Max()}, new[] {-spec, -spec}, ScottPlot.Color.FromColor(System.Drawing.Color.Red));
+            var sLowerSpec = plot.Add.Scatter(new[] {col.Min(), col.Max()}, new[] {-FlipSpec, -FlipSpec}, ScottPlot.Color.FromColor(System.Drawing.Color.Red));
             sLowerSpec.MarkerSize = 0;
 
             plot.Axes.AutoScale();
